Refreshing the courier dashboard costs more database round trips than it needs. The summary runs a separate packed-today count for every courier group that has shipments, so the cost grows with the number of groups on a screen that is loaded again and again. Opening one tile's order list reads the settings row twice and looks up user names even when no order has a collector or packer. Please make the number of queries for these figures independent of the group count, and drop the redundant reads. All counts, names and lists must stay as they are.

The summary loop holds the main cost. For each group with at least one shipment id it awaits a CountAsync over OrderInfo, filtered to today's packing range and to that group's ids. Every one of those calls asks the same question about the same day, and only the id list differs. With eight such groups that is eight sequential round trips for eight small integers, on top of the total that is already counted before the loop. Two pages call this summary, one of them a TV view, so it is probably refreshed often.

The tile detail has two smaller leaks of the same kind. It reads the first AppSettings row to get the panel name and then calls LoadRulesAsync, which reads the first AppSettings row again. Later it queries UserMappings for the collected and packed user ids even if that id list is empty, a query that can only return nothing. None of this is wrong, but each one is a wait on the database that buys no information.

For the counts I want one query that returns a number per group. I start from the active groups, flatten them to pairs of group id and shipment id, join those pairs to the orders packed today, and group by the group id. The result is a dictionary that the loop reads with GetValueOrDefault, so the per-group part becomes a memory lookup. The packed-today work is then two queries, the total and the grouped one, whether there are three groups or thirty.

Another way is to group today's packed orders by ShipmentId alone and add up the matching ids in memory. That could even yield the total. I decide against it because it moves the comparison of shipment ids out of the database. Today the match follows the database's own string comparison, through Contains in the query. In C# it would be ordinal, so ids differing only in case could stop matching under some collations. The join keeps the comparison where it is now.

The join needs care in one respect. Contains against a list does not care if an id appears twice in it, but a join does: a duplicated pair would count each order twice. So I apply Distinct to the pairs before joining. The same shipment id in two different groups remains two pairs, and the orders count for both groups, exactly as they do now when each group runs its own count.

Take group A with ids "11" and "12", and group B with "12" and "13". Today there are two packed rows on "11", three on "12", one on "13" and four with no shipment. The present code sends two group counts and gets 5 for A and 4 for B. The new query pairs A with 11 and 12, and B with 12 and 13, and returns 5 and 4 from one round trip. If A lists "11" twice, the present count is still 5; a join without Distinct would say 7, and with it the answer is 5.

The total stays a query of its own. It counts every order packed today, including the four rows without a shipment and any rows on shipments that no active group owns, so it cannot be derived from the per-group figures. In the example it is 10 while the tiles add up to 9, and the shared shipment shows that the two need not line up in the other direction either.

Zero cases come out the same. A group with no shipments produces no pair, and a group with nothing packed today finds no partner in the join, so neither has a dictionary entry and both read 0. That is also the value the variable starts with today. Orders with a null ShipmentId never satisfy the join equality, which replaces the explicit null check. The count remains one per matching row, without deduplication by OrderId, and I carry that remark over to the new query because it is easy to lose.

There are two costs I accept. The grouped query also covers groups that the loop later skips, which is a little extra work in the database but no extra trip. With a single group the number of trips does not fall at all, since one count replaces one count. The figures are also taken at one moment just before the loop instead of one after another during it, so an order packed while the summary is being built may show up only on the next refresh. The present sequence of separate queries has gaps of the same sort.

For the settings I let PendingRules carry the panel name as well, since LoadRulesAsync already holds the row it comes from. The fallback to an empty string moves there too, so a missing row or a null name still yields "". The alternative is to pass the settings row into the method, but then the summary would have to fetch the row itself. The deadline default, the cap of 3 and the clamp are untouched. A side benefit is that name and rules now always come from the same read.

For the names I only run the mapping query when there is at least one id. Take a waiting list of three orders that nobody has collected or packed: today that means two settings reads plus a mapping lookup for zero ids, and afterwards one settings read and no lookup. CollectorName and PackerName are null in both cases, because a null user id never consults the dictionary. As soon as one order has a collector the query runs as before, and an unmapped id still falls back to its "User" label.

A test should seed two groups that share a shipment id, one group that lists an id twice, one without shipments, and packed rows at today's midnight, at the next midnight and with a null shipment. It should compare every tile's PackedTodayForGroup and the total with hand-counted values. It should run against the real database provider, because the Distinct, Join and GroupBy chain must translate to SQL. A command counter would pin down that adding a group adds no packed-today query, and that an uncollected waiting list issues no name lookup.

@@ -33,8 +33,11 @@
     /// <summary>Pending-order row projected before deduplication.</summary>
     private sealed record PendingRow(long OrderId, DateTime? PlacedAt, string? LastStatus, DateTime? ShipDeadline);
 
-    /// <summary>Resolved deadline mode and overdue cap.</summary>
-    private sealed record PendingRules(bool UseDeadline, int OverdueDays);
+    /// <summary>
+    /// Resolved deadline mode and overdue cap, plus the panel name from the same settings row so
+    /// that one read serves a whole call.
+    /// </summary>
+    private sealed record PendingRules(bool UseDeadline, int OverdueDays, string PanelName);
 
     /// <summary>
     /// orderRows caps how many pending rows each tile carries for display. The default of zero
@@ -59,6 +62,26 @@
             .CountAsync(o => o.PackingFinishedAt != null
                 && o.PackingFinishedAt >= todayStart && o.PackingFinishedAt < todayEnd, ct);
 
+        // Packed-today counts of all active groups come from one grouped query, so the loop below
+        // sends no count of its own per group. Distinct keeps an order from counting twice when a
+        // group lists the same shipment id twice, while a shipment shared by two groups counts for
+        // both. Matching rows are counted directly, without the OrderId deduplication applied to
+        // the pending list. A group with nothing packed today has no entry.
+        Dictionary<int, int> packedTodayByGroup = await db.CourierGroups.AsNoTracking()
+            .Where(g => g.IsActive)
+            .SelectMany(g => g.Shipments, (g, s) => new { GroupId = g.Id, s.SellasistShipmentId })
+            .Distinct()
+            .Join(
+                db.OrderInfo.AsNoTracking()
+                    .Where(o => o.PackingFinishedAt != null
+                        && o.PackingFinishedAt >= todayStart && o.PackingFinishedAt < todayEnd),
+                x => x.SellasistShipmentId,
+                o => o.ShipmentId,
+                (x, o) => new { x.GroupId, o.OrderId })
+            .GroupBy(x => x.GroupId)
+            .Select(x => new { GroupId = x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.GroupId, x => x.Count, ct);
+
         List<CourierTile> tiles = new();
         foreach (CourierGroup g in groups)
         {
@@ -82,7 +105,7 @@
             bool isPastDeadline = hasPickup && now > greyAt;
             List<string> shipmentIds = g.Shipments.Select(s => s.SellasistShipmentId).ToList();
             List<PendingRow> pending = new();
-            int packedTodayForGroup = 0;
+            int packedTodayForGroup = packedTodayByGroup.GetValueOrDefault(g.Id);
             // A group with no shipment ids still gets a tile, with zero counts and no orders.
             if (shipmentIds.Count > 0)
             {
@@ -96,12 +119,6 @@
                 // placement time sort last (false before true), the rest oldest first, and OrderId
                 // breaks ties, so Take below starts with the oldest orders.
                 pending = pendingAll.DistinctBy(r => r.OrderId).ToList();
-                // Counts matching rows directly, without the OrderId deduplication applied to the
-                // pending list.
-                packedTodayForGroup = await db.OrderInfo.AsNoTracking()
-                    .CountAsync(o => o.PackingFinishedAt != null
-                               && o.PackingFinishedAt >= todayStart && o.PackingFinishedAt < todayEnd
-                               && o.ShipmentId != null && shipmentIds.Contains(o.ShipmentId), ct);
             }
             // OverdueCount and each row's IsOverdue use the same test: a deadline strictly before
             // today's midnight. A deadline of today 00:00 is not overdue, but one of yesterday
@@ -188,8 +205,9 @@
     }
 
     /// <summary>
-    /// Reads the first AppSettings row. With no row, deadline mode is on and the cap is 3 days. The
-    /// cap is clamped to 0..MaxOverdueDays, so 30 becomes 14 and -2 becomes 0.
+    /// Reads the first AppSettings row. With no row, deadline mode is on, the cap is 3 days and the
+    /// panel name is empty. The cap is clamped to 0..MaxOverdueDays, so 30 becomes 14 and -2
+    /// becomes 0.
     /// </summary>
     private static async Task<PendingRules> LoadRulesAsync(ApplicationDbContext db, CancellationToken ct)
     {
@@ -197,7 +215,8 @@
         bool useDeadline = settings?.CourierDeadlineFromSellasist ?? true;
         int overdueDays = Math.Clamp(settings?.CourierOverdueDays ?? 3,
             0, MaxOverdueDays);
-        return new PendingRules(useDeadline, overdueDays);
+        string panelName = settings?.SellasistPanelName ?? "";
+        return new PendingRules(useDeadline, overdueDays, panelName);
     }
 
     /// <summary>
@@ -244,11 +263,9 @@
         {
             return result;
         }
-        // The settings row is read here for the panel name, and LoadRulesAsync reads it again for
-        // the rules.
-        AppSettings? settings = await db.AppSettings.AsNoTracking().FirstOrDefaultAsync(ct);
-        result.SellasistPanelName = settings?.SellasistPanelName ?? "";
+        // One settings read supplies both the panel name and the rules.
         PendingRules rules = await LoadRulesAsync(db, ct);
+        result.SellasistPanelName = rules.PanelName;
         result.DeadlineFromSellasist = rules.UseDeadline;
         result.OverdueDays = rules.OverdueDays;
         (DateTime windowStart, DateTime cutoffAt, DateTime pickupAt, bool isToday, bool hasPickup)? win
@@ -297,9 +314,13 @@
         List<long> userIds = uniq.Where(o => o.CollectingUserId.HasValue).Select(o => o.CollectingUserId!.Value)
             .Concat(uniq.Where(o => o.PackingUserId.HasValue).Select(o => o.PackingUserId!.Value))
             .Distinct().ToList();
-        Dictionary<long, string> users = await db.UserMappings.AsNoTracking()
-            .Where(u => userIds.Contains(u.UserId))
-            .ToDictionaryAsync(u => u.UserId, u => u.UserName, ct);
+        // Orders that nobody has collected or packed yet leave no names to look up, so the query
+        // is skipped for them.
+        Dictionary<long, string> users = userIds.Count == 0
+            ? new Dictionary<long, string>()
+            : await db.UserMappings.AsNoTracking()
+                .Where(u => userIds.Contains(u.UserId))
+                .ToDictionaryAsync(u => u.UserId, u => u.UserName, ct);
         DateTime today = now.Date;
         result.Orders = uniq
             .Select(o => new CourierTileOrder
